The city match sign-up board treats holding any ticket at all as enough to enter, whatever ticket price the match type sets. A player with one ticket for a two-ticket match sees a cost of two and is then asked to confirm spending one. Tickets should be offered only when the player holds the full price, and the confirm text should state that price. With too few, the board should show and ask for the diamond cost, while still showing the tickets owned. Loading the board again must not keep a ticket from the earlier match type.

The board decides in two places whether the player enters with a ticket, and neither place looks at the price. LoadData sets hasTicket as soon as the owned item has a number above 0, and BattleClick repeats the same idea with ticket_ not null and ticket_.number above 0. The price itself does exist: specialItem.firstGroupItem.number is what LoadData puts on signUp_ as the ticket cost. So the board displays a price and then never compares the player's holding with it.

The confirm text has a related fault. BattleClick formats the ticket question with a literal 1 as the count, while signUp_ takes its number from specialItem. The two agree only when the configured price happens to be 1. For any other price the player reads one cost on the board and another in the question they are asked to accept, which is the worst spot for a mismatch because it is where they consent to paying.

Take a match type whose ticket price is 2 and a player who holds 1. Under the present lines, item.number is 1, hasTicket becomes true, ticketItem_ shows 1 and signUp_ shows 2. Pressing sign up passes the ticket test and asks about using 1 ticket. With the price compared, 1 is below 2, so ticketItem_ still shows 1, signUp_ shows the signItem cost, and the press goes on past the ticket branch to the diamond payment.

Take next a price of 3 and a holding of 5. Today the branch chosen is right, but the text offers 1 ticket where signUp_ says 3. Afterwards the branch is the same and the question says 3. With a price of 1 and any positive holding, both the display and the question come out as they do now, so the ordinary case is undisturbed.

There is a third weakness in the same state. LoadData assigns ticket_ when it finds a ticket but never clears it, while hasTicket is a local that starts false each time. If the board is loaded for a type with a held ticket and then for one with no specialItem, signUp_ shows the diamond cost, yet BattleClick still finds the old ticket_ and offers it. The city match list item loads the board once, right after showing it, so this probably does not arise today. It matters more once the price is read from specialItem at click time, because a leftover ticket would then lead to a null specialItem. I therefore reset ticket_ before the lookup.

For the rule itself I want one answer shared by the display and the button. A small private method, canPayWithTicket, returns false when there is no ticket or its number is 0 or less, and otherwise compares ticket_.number with the specialItem number. LoadData and BattleClick both ask it, so the cost shown on loading and the payment offered on a press follow the same test. The alternative is to tighten both conditions in place, but two copies of the rule are how the present gap came to sit in both spots.

I also considered keeping hasTicket as a field and letting BattleClick read it. That would freeze the answer at load time, whereas the present click code reads ticket_.number when the button is pressed. Comparing at press time keeps that behaviour, and it seems the safer choice if the owned item's number can change while the board is open. The cost on signUp_ is still drawn only on loading, as now.

The display needs a slight rearrangement. At the moment the branch that fills ticketItem_ with the owned count also fills signUp_ with the ticket price, and a separate test on hasTicket fills signUp_ with diamonds. Simply raising the threshold on the outer condition would send a player with 1 of 2 tickets into the branch that shows a count of 0, which is false. So ticketItem_ keeps depending on whether any are held, and signUp_ gets its own if and else driven by affordability. The local hasTicket then has no purpose.

The boundary should be inclusive: holding exactly the price is enough, so 2 of 2 pays with tickets. I keep the requirement that the number be above 0 as well, so an odd configured price of 0 does not turn an empty holding into a ticket entry. With a price of 0 and some tickets held, the branch is still taken as it is today, and the question would say 0, matching what signUp_ already shows.

I avoid declaring a numeric type for the price. The comparison and the text formatting both work directly on the number members, so there is no conversion to get wrong. In BattleClick I hold the group item in a local simply so the format call stays readable. The wording of the question does not change, only the value that goes into its first slot.

One thing still has to be checked outside this board: what the server actually takes. Confirming only starts IEBattle, so the client is describing a charge, not making it. Since specialItem already supplies the cost shown to the player, it is probably the amount charged as well, but that should be confirmed against the server rules before release. Nothing about the request needs to change for this.

A test should pin the boundary with a price of 2: holdings of 0 and 1 show the signItem cost and skip the ticket question, holdings of 2 and 3 show and ask for 2. The holding of 1 should also assert that ticketItem_ shows 1, not 0. A price of 1 with one ticket guards the ordinary path. Finally, loading with a held ticket and then with a type that has no specialItem should leave the ticket question out of reach. The comments that speak of one ticket, or of any held ticket being enough, need to follow the new rule too.

@@ -2,9 +2,10 @@
  * Sign-up board for one city match type. LoadData fills the title, three reward rows for first to
  * third place, the ticket count and the entry cost, and darkens the sign-up button once the daily
  * count is used up. Pressing sign up checks the daily count and the queue flag, then asks the
- * player to confirm spending one ticket or, with no ticket, the diamond cost from signItem. On
- * confirm, IEBattle asks the server to start city matching. On success it sets isQualifyWait,
- * opens the group info board and closes this one.
+ * player to confirm spending the ticket price from specialItem or, when the held tickets do not
+ * cover that price, the diamond cost from signItem. On confirm, IEBattle asks the server to start
+ * city matching. On success it sets isQualifyWait, opens the group info board and closes this
+ * one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,8 +35,9 @@
     PRIVORACityMatchData privoRaCityMatchData_;
 
     /// <summary>
-    /// The owned ticket found by LoadData; it stays null when none is held, and BattleClick then
-    /// falls back to diamond payment.
+    /// The owned ticket found by the latest LoadData, or null when none is held. The number held
+    /// may be below the price of the match type, so canPayWithTicket decides whether it is used;
+    /// if not, BattleClick falls back to diamond payment.
     /// </summary>
     private PRIVORAItem ticket_;
 
@@ -79,18 +81,17 @@
         
         
     
-        bool hasTicket = false;
+        // Forgets the ticket of an earlier LoadData, which may belong to another match type.
+        ticket_ = null;
         // The ticket lookup runs only when the match type defines a specialItem; the owned item is
         // matched by the id of that group's first item.
         if (privoRaCityMatchInfo_.specialItem != null)
         {
             var item = DFCGM.current.PRIVORAPlayerClub.getSortedItems(PRIVORABagItemType.PRIVORAItemBagItem).FirstOrDefault(a => a.id == privoRaCityMatchInfo_.specialItem.firstGroupItem.id);
-            // A held ticket shows its owned count on ticketItem_, for example 4 held shows 4, and
-            // the ticket cost on signUp_; otherwise ticketItem_ shows the same ticket with count
-            // 0.
+            // ticketItem_ shows the owned count, for example 4 held shows 4, even when that is
+            // below the ticket price; with none held it shows the same ticket with count 0.
             if (item != null && item.number > 0)
             {
-                hasTicket = true;
                 ticket_ = item;
                 var gitem = new PRIVORAItemGroupItem();
                 gitem.id = item.id;
@@ -98,8 +99,6 @@
                 gitem.number = item.number;
                 ticketItem_.loadTicketData(gitem);
                 ticketItem_.ChangeNumber(gitem.number);
-                signUp_.loadTicketData(privoRaCityMatchInfo_.specialItem.firstGroupItem);
-                signUp_.ChangeNumber(privoRaCityMatchInfo_.specialItem.firstGroupItem.number);
             }
             else
             {
@@ -112,8 +111,15 @@
             }
         }
 
-        // Without a held ticket, the sign-up display shows the signItem cost instead.
-        if (!hasTicket)
+        // The sign-up display shows the ticket price only when the held tickets cover it, for
+        // example 2 held for a price of 2; with fewer tickets, or none, it shows the signItem
+        // cost instead.
+        if (canPayWithTicket())
+        {
+            signUp_.loadTicketData(privoRaCityMatchInfo_.specialItem.firstGroupItem);
+            signUp_.ChangeNumber(privoRaCityMatchInfo_.specialItem.firstGroupItem.number);
+        }
+        else
         {
             signUp_.loadData(privoRaCityMatchInfo_.signItem.firstGroupItem, true, false);
         }
@@ -132,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the held tickets cover the full ticket price of this match type. LoadData uses it
+    /// to choose the cost to show and BattleClick to choose the payment to offer, so both follow
+    /// the same rule. ticket_ is only set when the match type defines a specialItem.
+    /// </summary>
+    bool canPayWithTicket()
+    {
+        if (ticket_ == null || ticket_.number <= 0)
+        {
+            return false;
+        }
+
+        return ticket_.number >= privoRaCityMatchInfo_.specialItem.firstGroupItem.number;
+    }
+
     //开始匹配
     void BattleClick()
     {
@@ -153,13 +174,16 @@
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("您需要退出排位才能参加城市邀请赛！"), 1.5f);
             return;
         }
-        // A held ticket takes priority over diamonds: the confirm text offers one ticket and no
-        // diamond check is made.
-        if (ticket_ != null && ticket_.number > 0)
-        {
+        // Tickets that cover the full price take priority over diamonds: the confirm text states
+        // that price and no diamond check is made. With too few tickets the diamond payment below
+        // is used.
+        if (canPayWithTicket())
+        {
+            // The same entry that signUp_ shows as the ticket cost.
+            var ticketPrice = privoRaCityMatchInfo_.specialItem.firstGroupItem;
             CMM.current.playSoundEffect("Audio/hitButton");
            
-            string msg2 = string.Format(DFCI.DFClocalize("确定使用{0}张{1}参加{2}城市邀请赛?"),1, ticket_.name, privoRaCityMatchData_.name);
+            string msg2 = string.Format(DFCI.DFClocalize("确定使用{0}张{1}参加{2}城市邀请赛?"),ticketPrice.number, ticket_.name, privoRaCityMatchData_.name);
             var board2 = CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", msg2);
             board2.OnConfirm = delegate() {
                 StartCoroutine(IEBattle());
